The options menu depends on audio and on the platform's notification calls, and a failure in either takes unrelated behaviour down with it. If the current song cannot be played or stopped, the menu does not open at all, and a tap on the music toggle changes the flag without saving it. If the notification status cannot be read, the menu does not open either. The menu should always open, a music choice should always reach the save, and each failure should leave an error in the log saying which action went wrong. An unreadable notification status should show as off.

The menu has two jobs that are easy to confuse: showing the state of a setting, and acting on it. UpdateMusicButton does both. It sets the check mark from the saved flag and then tells the audio manager to play or stop the current song. UpdateNotificationButton looks like pure display, but it asks Platform for the status at that moment. So both refreshes call into code that can fail for reasons unrelated to the popup.

Show runs those refreshes before ShowInternal, with nothing between them to contain an exception. If PlayCurrntSong throws, the notification refresh is skipped and ShowInternal is never reached. The main menu's option button calls Show directly, so the player taps it and nothing opens. That is a poor trade: a broken song costs access to every toggle, including the one that turns music off.

The music click has a quieter version of the same fault. It flips musicON, calls UpdateMusicButton and only then calls SaveSettingsAsync. Take musicON true and a StopCurrentSong that throws. Under the present lines the flag becomes false, the check mark disappears, the exception leaves the handler and the save never starts. The screen says off, but the stored value is probably still on, so the choice would be lost at the next launch unless something else saves the settings first. With the audio call contained, the same tap gives false, a hidden mark, one error saying the current song could not be stopped, and a save that starts.

One could simply move the save above the refresh in the click handler. That would rescue the flag but do nothing for Show, and it would reverse an order the existing comment explains on purpose. Catching inside UpdateMusicButton covers both callers at once and leaves the order alone. The try block surrounds only the play and stop branch, so the check mark is already set by the time anything can go wrong there.

A single catch around all the refreshes in Show is the other obvious candidate. I reject it because a music failure would still skip the notification refresh, leaving that mark at whatever it last displayed, and because the log could only say that some refresh failed. Separate handlers let each message name its own action: playing or stopping the song, changing the notification status, or reading it.

For notifications there are two moments to consider. The click reads the status, inverts it and sends the result to Platform; then the button refreshes by reading again. If SetNotificationStatus throws today, that second read never happens. I want the refresh to run regardless, because the platform's own answer is the best thing to display after a failed change. Say the status is true and the set call throws before taking effect: the handler asks for false, logs that the status could not be changed, reads true again and keeps the mark visible. The player sees that the tap did not take.

When the status cannot be read at all, the mark needs some value. I choose off, by starting the local at false and overwriting it only on a successful read. Leaving the mark untouched would expose a stale value, or on a first opening whatever the scene happens to contain. Off may be wrong for a player who has notifications enabled, and that is the cost, but it is predictable and the log explains it. I leave the button usable so a later tap can try again. If reading is still broken, that tap logs two errors, one for the change and one for the read, which I accept over extra state to suppress the second.

I catch the general exception type because a failure in the platform layer can probably take several forms, and the menu's response is the same for all of them. Each message includes the whole exception, so the type and stack trace survive. The visible difference for callers is that Show no longer passes on exceptions from these audio and notification calls. Whether any error reporting separates logged errors from unhandled exceptions still has to be checked.

SaveSettingsAsync stays unguarded. It is the last statement of the music click, so nothing after it can be lost, and a failure during the asynchronous part would probably not surface at the call anyway. Reporting that properly belongs with the save code. I also leave ShowInternal and the opening animation unwrapped, since a popup that cannot open is a genuine failure of this menu.

A test should make the audio call throw and check that Show still reaches the opened state, and that a music click both flips the flag and requests a save. A second should make the status read throw and expect a hidden mark and an open menu. A third should make only the set call throw and expect the mark to match the status Platform still reports. The ordinary paths need a check too: with nothing throwing, a click inverts the status once and logs no error.

@@ -3,8 +3,10 @@
  * the credits dialog. Music and sound flags live in SavedDataManager.Settings. Each toggle flips
  * its flag, refreshes its check mark and saves the settings asynchronously. Notification state is
  * read from and written to Platform rather than the saved settings. Show refreshes every check
- * mark before opening, so they match the stored state. The back button is locked until the open
- * animation completes.
+ * mark before opening, so they match the stored state. A failure while playing or stopping the
+ * song or while calling Platform is logged and does not keep the menu from opening; a notification
+ * status that cannot be read is shown as off. The back button is locked until the open animation
+ * completes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,6 +51,8 @@
         // saved music setting.
         UpdateMusicButton();
         UpdateNotificationButton();
+        // The music and notification refreshes log a failing audio or platform call instead of
+        // throwing, so the popup opens regardless.
         ShowInternal(null, SystemInputOnly, false);
         animationList.DOScaleOpen(0.5f, 0.04f, Ease.OutBack);
 
@@ -67,7 +71,8 @@
     {
         SavedDataManager.Settings.musicON = !SavedDataManager.Settings.musicON;
         // The check mark is refreshed before the save, so the audio changes at once whether or not
-        // the save has finished.
+        // the save has finished. A song that fails to play or stop is only logged there, so the
+        // new flag is still saved.
         UpdateMusicButton();
         SavedDataManager.SaveSettingsAsync();
     }
@@ -76,13 +81,22 @@
     {
         musicCheckMark.gameObject.SetActive(SavedDataManager.Settings.musicON);
         // Besides showing the check mark, this plays or stops the current song to match the flag.
-        if (SavedDataManager.Settings.musicON)
+        // The flag stays valid when the audio fails, so the failure must not reach the callers.
+        try
         {
-            Manager<AudioManager>.Instance.PlayCurrntSong();
+            if (SavedDataManager.Settings.musicON)
+            {
+                Manager<AudioManager>.Instance.PlayCurrntSong();
+            }
+            else
+            {
+                Manager<AudioManager>.Instance.StopCurrentSong();
+            }
         }
-        else
+        catch (System.Exception e)
         {
-            Manager<AudioManager>.Instance.StopCurrentSong();
+            string action = SavedDataManager.Settings.musicON ? "play" : "stop";
+            Debug.LogError("OptionMenu: could not " + action + " the current song: " + e);
         }
     }
 
@@ -108,15 +122,33 @@
 
     void NotificationButtonClick()
     {
-        // The new value is taken from the platform's current status and not from a stored flag,
-        // and nothing is saved here.
-        Platform.SetNotificationStatus(!Platform.IsNotificationOn());
+        try
+        {
+            // The new value is taken from the platform's current status and not from a stored flag,
+            // and nothing is saved here.
+            Platform.SetNotificationStatus(!Platform.IsNotificationOn());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("OptionMenu: could not change the notification status: " + e);
+        }
+        // Also runs after a failed change, so the check mark shows what the platform reports.
         UpdateNotificationButton();
     }
 
     void UpdateNotificationButton()
     {
-        notificationCheckMark.gameObject.SetActive(Platform.IsNotificationOn());
+        // A status that cannot be read is shown as off.
+        bool isOn = false;
+        try
+        {
+            isOn = Platform.IsNotificationOn();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("OptionMenu: could not read the notification status: " + e);
+        }
+        notificationCheckMark.gameObject.SetActive(isOn);
     }
     #endregion
 }
